Deleting several form profiles in one go can leave a form without a standard profile. When a standard profile is among the selected rows, its successor is chosen while other selected rows are still waiting to be deleted, so the successor can be one of them. Replacements should be chosen only among profiles that survive the whole deletion, and a form that still has a stored standard should not get a second one. If the deletion stops with an error, forms whose standard is already gone still need a replacement. A failed replacement should be reported without stopping the remaining deletions or replacements.

RemoveTableItem handles each selected profile completely before it turns to the next one. It takes the profile out of the table, deletes it through _Service.RemoveFormProfile if it is not new, and then calls SetOtherStandartFormProfileByRemoving. That last call runs after the profile's own removal, so the profile cannot become its own successor. Nothing protects against choosing another profile that the same loop is about to delete.

Take a form with stored profiles 4, 5 and 6, where 4 is the standard, and assume the service returns them in that order. The user selects 4 and 5 and confirms. Under the present lines 4 is deleted, the remaining candidates are 5 and 6, and 5 becomes the standard because the first remaining profile is taken. The loop then deletes 5. The object it holds for 5 came from the selection, and its IsStandardFormProfile is probably still false, because the flag was set on an object fetched from the service. The check in SetOtherStandartFormProfileByRemoving therefore fails, and 6 remains with no standard for the form. If the service happened to hand out shared instances, the result would be right, but only after a pointless save of 5.

The cause is the order of the work, so I separate deletion from succession. The loop and the single-item branch only record each profile in removedProfiles once its removal has gone through. The successors are looked up after that. In the example 4 and 5 are both gone before the first lookup, the only candidate is 6, and 6 becomes the standard. Profile 5 is also in the list, but its flag is false, so it triggers nothing.

I could instead keep the call inside the loop and pass it the profiles still to be deleted, so that it skips them. That would keep a save between two deletions, and the save probably reloads the table while the loop is still walking through the table's selection. Deferring the call avoids both problems, and the succession method does not have to know about the selection.

There is a second weakness in the same check. SetOtherStandartFormProfileByRemoving looks only at the flag of the removed profile. An unsaved profile can probably carry that flag while the stored standard still exists. Suppose 3 and 4 are stored, 4 is the standard, and a flagged unsaved profile is removed: today 3 is picked as the first candidate, although 4 already is the standard. With the additional test that GetStandardFormProfileByUniqueName returns null, nothing happens and 4 stays the only standard. The same test covers two flagged profiles of one form in a single deletion, because the second one finds the successor that was just saved.

Errors need some care once the two steps are apart. If deleting the second of two profiles throws, the first may already have been a standard, and today its successor would have been set by then. I therefore start the succession after the try statement and not at the end of its body, so it also runs after a reported error. A profile whose deletion failed is never added to the list, so it causes no succession. For that form it can even be chosen as successor, which is correct because it is still stored.

The lookups can throw too, and outside the try statement nothing would catch that. SetOtherStandartFormProfiles therefore catches per profile and reports through View.ShowErrorMessage, as RemoveTableItem does. One visible difference follows: a failed lookup used to end the loop and leave the remaining selected rows undeleted, whereas now the deletion loop has already ended by then and the other forms still get their standard. Several failed lookups can also produce several messages. The view calls the presenter only through public methods such as ValidateView and FillSubView, and none of those signatures change.

A test with a fake service should delete 4 and 5 out of 4, 5 and 6, and expect exactly one save, for 6, after both removals. It should return fresh objects from each lookup, because shared instances would hide the fault. Further cases are a flagged unsaved profile beside a stored standard, which must cause no save, and a second removal that throws, after which the first form still gets its successor. Deleting the only profile of a form should still save nothing.

@@ -397,6 +397,9 @@
         /// </summary>
         private void RemoveTableItem()
         {
+            // Collects the profiles whose removal succeeded. Their successors are sought only
+            // after the whole selection has been processed.
+            List<FormProfile> removedProfiles = new List<FormProfile>();
             try
             {
                 // Clears the details first so they never show a profile that is being removed.
@@ -413,9 +416,9 @@
                         {
                             _Service.RemoveFormProfile(profile);
                         }
-                        // Runs after the service removal, so the removed profile is no longer
-                        // among the candidates for the new standard.
-                        SetOtherStandartFormProfileByRemoving(profile);
+                        // No successor is chosen here, because it could be a profile that this
+                        // loop has yet to remove.
+                        removedProfiles.Add(profile);
                     }
                 }
                 else
@@ -426,7 +429,7 @@
                     {
                         _Service.RemoveFormProfile(profile);
                     }
-                    SetOtherStandartFormProfileByRemoving(profile);
+                    removedProfiles.Add(profile);
                 }
             }
             catch (Exception e)
@@ -439,6 +442,10 @@
                 View.DetailsArea.EditFields(false);
                 RefreshRibbonButtonsStatus();
             }
+
+            // Also runs after a reported error, so that a form whose standard profile was removed
+            // before the error still gets a new one.
+            SetOtherStandartFormProfiles(removedProfiles);
         }
 
         /// <summary>
@@ -572,10 +579,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Bestimmt für alle entfernten Standardprofile ein neues Standardprofil
+        /// </summary>
+        /// <param name="removedProfiles">Die bereits entfernten Profile</param>
+        private void SetOtherStandartFormProfiles(List<FormProfile> removedProfiles)
+        {
+            foreach (FormProfile removedProfile in removedProfiles)
+            {
+                try
+                {
+                    SetOtherStandartFormProfileByRemoving(removedProfile);
+                }
+                catch (Exception e)
+                {
+                    // A failure for one form does not keep the other forms from getting their
+                    // new standard.
+                    View.ShowErrorMessage(e.Message);
+                }
+            }
+        }
+
         private void SetOtherStandartFormProfileByRemoving(FormProfile formProfile)
         {
-            // Only removing the standard profile of a form needs a successor.
-            if (formProfile.IsStandardFormProfile)
+            // Only removing the standard profile of a form needs a successor, and only if no
+            // other stored profile is the standard already.
+            if (formProfile.IsStandardFormProfile &&
+                _Service.GetStandardFormProfileByUniqueName(formProfile.FormUniqueName,
+                                                            formProfile.FormValidFrom) == null)
             {
                 FormProfile[] profilesByUniqueName = _Service.GetAllFormProfilesByUniquename(formProfile.FormUniqueName,
                                                                                              formProfile.FormValidFrom);
